The masked address set does not behave like a set. Adding two values from the same block keeps two equal entries, so repeated adds grow it without adding information. Checking a value also has a side effect: it reorders the stored entries, so the text from ToString depends on whether a check has happened yet. Every add followed by a check pays for a full sort again.

Each masked value should be held once, checks should leave the contents alone and stay cheap when mixed with adds, and ToString should list the distinct values in ascending order every time. Check answers must not change.

The class is meant to answer one question: does a value, once masked, belong to the stored set? Today the storage is an ArrayList plus an isSorted flag. Add masks the number, appends it and clears the flag. Check sorts the list if the flag is clear, sets the flag, masks the probe and runs a binary search. The answers are right, but the container is a list standing in for a set, and the awkward behaviour follows from that.

The first consequence is duplicates. The comment in Add says so itself: with mask 0xFFFFFF00, both 0x0A000001 and 0x0A0000C8 store 0x0A000000, and both copies stay. The coarser the mask, the more often this happens, because many inputs collapse onto few blocks. The copies never change an answer from Check, yet they take memory, lengthen every sort and show up again when ToString walks the list.

The second consequence is that Check writes. The first lookup after an add sorts the list in place, so a method that reads like a query rearranges the data. Take mask 0xFFFFFF00 and adds of 0x0A000201, 0x0A000105 and 0x0A0001C8. The list holds 0x0A000200, 0x0A000100, 0x0A000100, and ToString walks it in that order. After any Check, the same object yields 0x0A000100, 0x0A000100, 0x0A000200. Nothing was added in between, yet the text differs. It also means that two threads which only ask questions can both end up sorting the same list.

The third is cost. The flag pays off when all adds come first and all checks follow. If a caller alternates the two, each add clears the flag and the next check sorts the entire list again, even though only one element is new. ArrayList also boxes every uint, and the binary search boxes its probe too, so even the good case allocates on each lookup.

I could keep the list and insert each new value at its sorted position, found by binary search. That would remove duplicates and make Check read-only, but every out-of-order insert shifts the tail of the list, which makes a large unsorted load quadratic. Dropping duplicates at sort time would be a smaller step, but Check would still write and alternating use would still be slow. A HashSet<uint> fits the job directly: Add ignores a value already present, Contains only reads, neither cares about order, and uint is stored without boxing. The sorted flag then has no purpose and goes away, along with its reset in Clear.

What a hash set does not offer is an order to rely on, and ToString needs one. I copy the set into a List<uint>, sort the copy and walk that. Ascending is the natural choice, since it is what the present code already gives once a check has run. The sort compares unsigned values, so 0xC0A80000 comes after 0x0A000000, just as it does in the sorted ArrayList. The cost of sorting moves to the listing, which is probably called far less often than Check. Sorting a copy also keeps ToString free of side effects.

With the three adds from above, the new storage holds two values, 0x0A000100 and 0x0A000200, and ToString walks them in that order both before and after a lookup. Check(0x0A000163) masks to 0x0A000100 and returns true, as it does now. Check(0x0A000301) masks to 0x0A000300 and returns false, also as now. The visible difference is therefore confined to the listing: repeated entries disappear, and insertion order no longer shows when no check has run. Code that counts entries in that text to learn how many adds were made would notice, but that seems an unlikely use.

The edge cases need no special handling. The present Check guards against an empty list before searching, while Contains on an empty set simply returns false. With a mask of 0 every value becomes 0, so a single add makes every check true, both now and afterwards; the set just holds one entry instead of one per add. Lookups from several threads become safe as long as nobody adds or clears at the same time. Mixing adds with checks across threads still needs a lock in the caller, and I don't intend to promise more. HashSet needs the generic collections import, and on older framework targets also a reference to System.Core, which the project probably has but which should be checked.

Tests should pin down that two adds within one block yield a single entry in ToString, that the text is identical before and after a Check, and that values added out of order come out ascending, including one above 0x80000000 to guard the unsigned comparison. Beside those, a few cases should hold the answers steady: a probe elsewhere in a stored block is found, a probe in a neighbouring block is not, an empty set finds nothing, and after Clear a value found earlier is no longer found. A sequence alternating adds and checks is worth having too, since that is the pattern the old flag served worst.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of 32-bit numbers, each cut down by a fixed mask, and answers whether a masked value
- * is in the set. Add clears the sorted flag, and the next Check sorts once and then
- * binary-searches, so a run of checks between adds pays for one sort.
+ * is in the set. Each masked value is held once, however often it is added. Check is a hash lookup
+ * that changes nothing, so adds and checks can be mixed freely; only ToString sorts, and it sorts
+ * a copy.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Benchmark.Business
@@ -12,9 +13,9 @@
     class IPArrayList : IDisposable
     {
         private uint ipmask = 0;
-        private bool isSorted = false;
 
-        private ArrayList ipNumList = new ArrayList();
+        // Distinct values, already masked. The set promises no order.
+        private HashSet<uint> ipNumSet = new HashSet<uint>();
 
 
         public IPArrayList(uint mask)
@@ -25,37 +26,21 @@
 
         public void Add(uint IPNum)
         {
-            this.isSorted = false;
             // Only the masked value is kept, so with mask 0xFFFFFF00 both 0x0A000001 and
-            // 0x0A0000C8 store 0x0A000000, and adding both keeps two equal entries.
-            this.ipNumList.Add(IPNum & this.ipmask);
+            // 0x0A0000C8 stand for 0x0A000000, and adding the second one changes nothing.
+            this.ipNumSet.Add(IPNum & this.ipmask);
         }
 
         public bool Check(uint IPNum)
         {
-            var isFound = false;
-            if (this.ipNumList.Count > 0)
-            {
-                if (!this.isSorted)
-                {
-                    this.ipNumList.Sort();
-                    this.isSorted = true;
-                }
-                // The probe is masked like the stored entries, so any value in a stored block
-                // matches.
-                IPNum = IPNum & this.ipmask;
-                if (this.ipNumList.BinarySearch(IPNum) >= 0)
-                {
-                    isFound = true;
-                }
-            }
-            return isFound;
+            // The probe is masked like the stored entries, so any value in a stored block
+            // matches. This only reads: a check never alters the set.
+            return this.ipNumSet.Contains(IPNum & this.ipmask);
         }
 
         public void Clear()
         {
-            this.ipNumList.Clear();
-            this.isSorted = false;
+            this.ipNumSet.Clear();
         }
 
         public void Dispose()
@@ -65,7 +50,11 @@
         public override string ToString()
         {
             var buf = new StringBuilder();
-            foreach (uint IPNum in this.ipNumList)
+            // The set has no order of its own, so a sorted copy is listed: the text is ascending
+            // and depends only on which values are held, not on how they were added.
+            var ipNums = new List<uint>(this.ipNumSet);
+            ipNums.Sort();
+            foreach (uint IPNum in ipNums)
             {
                 if (buf.Length > 0)
                 {
